The telemetry report tests only ever send an answer with IODataUnavailable set to true and check that IsIoDataAvailable reads "False". The opposite case, IO data being available, is never tested. A parameter stuck at "False" would still pass. The tests should cover both flag values.

Today IO availability is checked in the large parameters-and-tables test and, through the saved file, in the saving test. It uses TelemetryAnswer, which has IODataUnavailable set to true, and asserts that the IsIoDataAvailable parameter is "False". That test's comment states the intended rule: IsIoDataAvailable is the opposite of IODataUnavailable. Only one half of that rule is exercised. A screen that always reported "False", or that copied the flag instead of negating it and then happened to format the value as "False", would pass unchanged.

I want a small theory next to the existing CPU-findings theory, written in the same style. It sends a minimal answer through ScreenWithAnswer, with DataStatus 0, ExcessiveCPUUsage false, and the IODataUnavailable flag taken from the inline data. It then reads the parameters into a dictionary the same way the first test does. The rows are "true" expecting "False" and "false" expecting "True". For the answer with the flag "false", the current tests assert nothing about IsIoDataAvailable. The new row expects "True".

I prefer a separate theory to a second copy of TelemetryAnswer with the flag flipped. The full answer carries tables and CPU processes that have nothing to do with this flag, and a failure should point straight at IO availability. The existing CPU theory already sends a partial answer with DataStatus 0 to the screen, so the minimal answer follows an existing pattern. Single() in the dictionary projection also checks that each parameter carries exactly one value, as the first test does.

The minimal answer has no volume element in either row. I also assert that IsVolumeDataAvailable stays "False", which matches the first test's comment for an answer without volume data. That pins down that the IO flag does not leak into the volume parameter. Both rows run through the class's constructor and Dispose like every other test, so the container, MRPC_LOG and event cleanup need no change.

@@ -223,6 +223,21 @@
             Assert.Equal(Texts.GetString(message), screen.ReportParameters.Single(p => p.Name == "CPUFindings").Values[0]);
         }
 
+        [Theory]
+        [InlineData("true", "False")]
+        [InlineData("false", "True")]
+        public void Telemetry_io_availability_is_the_opposite_of_the_answers_io_flag(string ioDataUnavailable, string isIoDataAvailable)
+        {
+            var screen = ScreenWithAnswer("<TelemetryData><DataStatus>0</DataStatus><ExcessiveCPUUsage>false</ExcessiveCPUUsage><IODataUnavailable>" +
+                                          ioDataUnavailable + "</IODataUnavailable></TelemetryData>");
+
+            // Both flag values are checked, so a parameter fixed at one value cannot pass; the
+            // answer has no volume element either way, so IsVolumeDataAvailable stays False.
+            var parameters = screen.ReportParameters.ToDictionary(p => p.Name, p => p.Values.Cast<string>().Single());
+            Assert.Equal(isIoDataAvailable, parameters["IsIoDataAvailable"]);
+            Assert.Equal("False", parameters["IsVolumeDataAvailable"]);
+        }
+
         [Fact]
         public void Saving_the_telemetry_report_writes_its_parameters_and_rows()
         {
